When a document names someone who shares their name with another cadre on the meeting roster, the page asks the admin to pick the right person by hand. Today that choice does not last. Running auto-match again deletes the chosen link. The precheck still warns that the name is ambiguous, reports a link-count mismatch, and says the chosen person is not mentioned in any document. The match report lists that person as missing from the file. A confirmed namesake should count as found in the file everywhere and should survive auto-match, so the confirmation is done only once.

The three endpoints all treat the matcher's `InFile` list as the full set of people a document mentions. `DocNameMatcher.Match` splits the names into three groups. `InFile` holds the unique matches. `Ambiguous` holds each shared name with its candidate `Ids`. `UnknownNames` holds the leftovers. The comment on the auto-match route says shared names are left for manual confirmation. After that confirmation, though, nothing reads the stored `AppointDocCadres` rows as an answer for those names.

Auto-match shows the problem most clearly. It loads every existing link for the document, removes them all, and adds back only `r.InFile`. Its own comment admits that manual choices for ambiguous names are lost. So the workflow undoes itself. The page asks the admin to confirm a namesake, and the next auto-match click quietly deletes that confirmation.

Precheck has the same blind spot in four ways. It fills `covered` only from `r.InFile`. A confirmed namesake who has a t30 material therefore gets a `t30NotInDoc` warning, even though their name is in the file. It raises the `ambiguous` warning for every shared name whether or not someone was confirmed. It compares the stored link count with `r.InFile.Count`, so a correct manual link produces `linkMismatch`. It also raises `noMatch` when `InFile` is empty, even when the only names in the file are confirmed namesakes. The match report repeats the first problem: its `unlinked` list uses `r.InFile.All(...)`, so a confirmed namesake with a t30 appears under "has t30 but not in the file", and `absent` never includes them.

Take a concrete case. A document mentions cadre 3 uniquely and a name shared by cadres 5 and 9. The admin has linked 3 and 9, and 9 has a t30. Today precheck finds 2 stored links against an `InFile` count of 1 and reports `linkMismatch`. It also gives the ambiguous warning and a `t30NotInDoc` warning for 9. Auto-match then leaves only cadre 3 with Sort 1. After the fix, auto-match keeps 9's row, gives 3 Sort 1 and 9 Sort 2, and its message reports one kept confirmation. Precheck counts 1 unique match plus 1 confirmed person, which gives 2 and agrees with the 2 links, so it raises none of those three warnings.

The rule I use for "confirmed" is this: a stored link whose cadre id appears among the `Ids` of one of this run's ambiguous names. It comes only from data the code already has, namely the matcher result and the `AppointDocCadres` rows. It needs no new column or flag and no change to the stored format. Links to cadres who are not ambiguous candidates mean nothing new. Auto-match should still drop them as it does now, because a unique match is recreated anyway and a link to someone absent from the file is what auto-match is meant to clean up.

One alternative is to let auto-match skip the delete entirely and only add rows that are missing. That would keep stale links to people who have dropped out of a replaced file, which defeats the wholesale-replace design. Another is to have the front end resend its choices after every auto-match. That moves the burden to every caller and still leaves precheck and the report wrong. Keeping only the rows that answer a current ambiguous name fixes all three endpoints with the same rule.

In auto-match I collect the ambiguous ids into a set. I keep the existing rows whose `CadreId` is in that set, ordered by their old `Sort`, and remove the rest with `olds.Except(kept)`. Reference equality is enough because these are the same tracked entities. Unique matches still receive Sort 1, 2, 3… in `InFile` order. Kept rows follow with the next numbers, so the numbering stays dense. Kept rows are never deleted and re-added, which also avoids a remove-and-add on the same key. A kept id cannot also be in `InFile`, because one cadre has one name and a name is either unique or shared.

The response fields follow the same idea. In both the report and auto-match, each `ambiguous` entry gains a `confirmed` list, which only adds a property. `unlinked` excludes confirmed ids. `absent` becomes the unique matches plus the confirmed people, filtered to those without a t30. `matched` stays as it is, since the page probably treats it as the automatic result. The report's `linkedCount` now comes from the link ids it already loaded, and the value does not change. The auto-match message mentions kept confirmations only when there are any, so the common case reads exactly as before. The audit detail gains a trailing count, which is plain text and not a format anything parses.

In precheck I load the link ids once per document instead of only a count, and derive the confirmed set from them. I add those ids to `covered`. I let the number found be `InFile.Count` plus the confirmed count. I raise `noMatch` only when that number is zero, and I skip the ambiguous warning for a name that already has a confirmed candidate. When no links exist, nothing can be confirmed, so `notLinked` behaves exactly as before. The `linkMismatch` text now shows the combined number found in the file, and I update the example comment above those checks. The candidates come from `pool`, so for a department document only that department's people can count as confirmed, which matches how the report loads its roster.

There are edge cases. If the admin linked both namesakes, both count and both are kept. Precheck then expects one more person than the name alone suggests, which is accurate because two people are linked to that name. If a replaced file no longer contains the shared name, its ids are not ambiguous in the new run, so auto-match drops those links as intended. If the file cannot be read, auto-match still returns before touching anything, and precheck still skips the document before loading links.

A test should build a document with one unique name and one name shared by two roster cadres, with one of them linked by hand. Auto-match should keep that link with the Sort right after the unique ones and delete an unrelated stale link. Precheck should then report neither `ambiguous`, `linkMismatch`, nor `t30NotInDoc` for that document. A second case with no stored links should still produce the ambiguous warning and `notLinked`, showing that unconfirmed names behave as they do today.

One assumption remains. I treat `AppointDocCadre.CadreId` as a plain int, as the existing `CadreId = x.Id` assignment suggests. The entity definition should probably be checked to confirm that.

@@ -46,6 +46,10 @@
             // This set holds the cadres of the document's meeting who have a t30 material, and it
             // drives the linked, unlinked and absent fields below.
             var t30 = await T30IdsAsync(db, doc!.MeetingId);
+            // A stored link to a candidate of an ambiguous name is a manual confirmation, so that
+            // person counts as found in the file just like a unique match.
+            var links = await db.AppointDocCadres.Where(x => x.DocId == id).Select(x => x.CadreId).ToListAsync();
+            var confirmedIds = r.Ambiguous.SelectMany(x => x.Ids).Where(links.Contains).ToHashSet();
 
             return Results.Ok(new
             {
@@ -58,16 +62,18 @@
                 {
                     id = x.Id, name = x.Name, deptId = cads.First(c => c.Id == x.Id).DeptId, linked = t30.Contains(x.Id),
                 }),
-                ambiguous = r.Ambiguous.Select(x => new { name = x.Name, ids = x.Ids }),
+                ambiguous = r.Ambiguous.Select(x => new { name = x.Name, ids = x.Ids, confirmed = x.Ids.Where(confirmedIds.Contains).ToList() }),
                 // 文件里出现、但不在名单上的姓名
                 unmatchedNames = r.UnknownNames,
-                // 有任免审批表，但名字没出现在文件里的人
-                unlinked = cads.Where(c => t30.Contains(c.Id) && r.InFile.All(x => x.Id != c.Id))
+                // 有任免审批表，但名字没出现在文件里的人（同名已人工确认的不算）
+                unlinked = cads.Where(c => t30.Contains(c.Id) && r.InFile.All(x => x.Id != c.Id) && !confirmedIds.Contains(c.Id))
                                .Select(c => new { id = c.Id, name = c.Name }).ToList(),
-                // 文件里有，但还没有任免审批表的人
-                absent = r.InFile.Where(x => !t30.Contains(x.Id))
+                // 文件里有（含同名已人工确认的），但还没有任免审批表的人
+                absent = r.InFile.Select(x => (x.Id, x.Name))
+                                 .Concat(cads.Where(c => confirmedIds.Contains(c.Id)).Select(c => (c.Id, c.Name)))
+                                 .Where(x => !t30.Contains(x.Id))
                                  .Select(x => new { id = x.Id, name = x.Name }).ToList(),
-                linkedCount = await db.AppointDocCadres.CountAsync(x => x.DocId == id),
+                linkedCount = links.Count,
             });
         }).RequireAuthorization();
 
@@ -85,32 +91,39 @@
             // the document's existing links untouched.
             if (!r.TextOk) return Results.Ok(new { ok = false, msg = r.Error ?? "无法读取文件内容，请在「人员」里手动勾选" });
 
-            // The existing links are replaced wholesale. Ambiguous and unknown names get no link,
-            // so any manual choices made earlier for those names are dropped as well.
+            // Links to a candidate of an ambiguous name were chosen by hand in 「人员」, so they are
+            // kept. Every other existing link is replaced by the unique matches below.
+            var ambIds = r.Ambiguous.SelectMany(x => x.Ids).ToHashSet();
             var olds = await db.AppointDocCadres.Where(x => x.DocId == id).ToListAsync();
-            db.AppointDocCadres.RemoveRange(olds);
+            var kept = olds.Where(x => ambIds.Contains(x.CadreId)).OrderBy(x => x.Sort).ToList();
+            db.AppointDocCadres.RemoveRange(olds.Except(kept));
             var sort = 1;
             // Sort numbers start at 1 and follow the order of r.InFile, so three matched cadres
-            // get Sort 1, 2 and 3.
+            // get Sort 1, 2 and 3; kept links follow in their previous order.
             foreach (var x in r.InFile) db.AppointDocCadres.Add(new AppointDocCadre { DocId = id, CadreId = x.Id, Sort = sort++ });
+            foreach (var k in kept) k.Sort = sort++;
+            var confirmedIds = kept.Select(x => x.CadreId).ToHashSet();
 
             var t30 = await T30IdsAsync(db, doc!.MeetingId);
             // Audit calls SaveChangesAsync, and that single save also commits the removals and
             // additions staged above. Without it the new links would never be stored.
             await Audit(db, p, "任免文件自动匹配", (doc.DocNo ?? "#" + id) + " " + doc.Title,
-                $"匹配到 {r.InFile.Count} 人；同名待确认 {r.Ambiguous.Count}；文件内库外姓名 {r.UnknownNames.Count}");
+                $"匹配到 {r.InFile.Count} 人；同名待确认 {r.Ambiguous.Count}；文件内库外姓名 {r.UnknownNames.Count}；保留人工确认 {kept.Count} 人");
 
             return Results.Ok(new
             {
                 ok = true,
-                msg = $"已按姓名自动匹配 {r.InFile.Count} 人",
+                msg = kept.Count > 0 ? $"已按姓名自动匹配 {r.InFile.Count} 人，保留人工确认 {kept.Count} 人" : $"已按姓名自动匹配 {r.InFile.Count} 人",
                 matched = r.InFile.Select(x => new { id = x.Id, name = x.Name, linked = t30.Contains(x.Id) }),
-                ambiguous = r.Ambiguous.Select(x => new { name = x.Name, ids = x.Ids }),
+                ambiguous = r.Ambiguous.Select(x => new { name = x.Name, ids = x.Ids, confirmed = x.Ids.Where(confirmedIds.Contains).ToList() }),
                 unmatchedNames = r.UnknownNames,
-                unlinked = cads.Where(c => t30.Contains(c.Id) && r.InFile.All(x => x.Id != c.Id))
+                unlinked = cads.Where(c => t30.Contains(c.Id) && r.InFile.All(x => x.Id != c.Id) && !confirmedIds.Contains(c.Id))
                                .Select(c => new { id = c.Id, name = c.Name }).ToList(),
-                // 文件里有，但还没有任免审批表的人
-                absent = r.InFile.Where(x => !t30.Contains(x.Id)).Select(x => new { id = x.Id, name = x.Name }).ToList(),
+                // 文件里有（含同名已人工确认的），但还没有任免审批表的人
+                absent = r.InFile.Select(x => (x.Id, x.Name))
+                                 .Concat(cads.Where(c => confirmedIds.Contains(c.Id)).Select(c => (c.Id, c.Name)))
+                                 .Where(x => !t30.Contains(x.Id))
+                                 .Select(x => new { id = x.Id, name = x.Name }).ToList(),
             });
         }).RequireAuthorization();
 
@@ -168,23 +181,30 @@
                 var r = DocNameMatcher.Match(Path.Combine(fileBase, d.FilePath), pool);
 
                 if (!r.TextOk) { issues.Add(new { level = "warn", kind = "textUnreadable", msg = $"{who}：{r.Error}" }); continue; }
+                // A stored link to a candidate of an ambiguous name is a manual confirmation, so
+                // that person counts as found in the file just like a unique match.
+                var linkedIds = await db.AppointDocCadres.Where(x => x.DocId == d.Id).Select(x => x.CadreId).ToListAsync();
+                var confirmedIds = r.Ambiguous.SelectMany(x => x.Ids).Where(linkedIds.Contains).ToHashSet();
                 foreach (var x in r.InFile) covered.Add(x.Id);
-
-                if (r.InFile.Count == 0)
+                covered.UnionWith(confirmedIds);
+                var found = r.InFile.Count + confirmedIds.Count;
+
+                if (found == 0)
                     issues.Add(new { level = "error", kind = "noMatch", msg = $"{who}：文件里没有出现任何本场上会干部的姓名，可能传错文件" });
                 if (r.UnknownNames.Count > 0)
                     issues.Add(new { level = "warn", kind = "unknownName", msg = $"{who}：文件里出现名单外姓名（{string.Join("、", r.UnknownNames)}），请核对" });
                 foreach (var (name, ids) in r.Ambiguous)
-                    issues.Add(new { level = "warn", kind = "ambiguous", msg = $"{who}：「{name}」在名单中有 {ids.Count} 人同名，需在「人员」里人工确认" });
-
-                var linked = await db.AppointDocCadres.CountAsync(x => x.DocId == d.Id);
-                // With 4 names found in the file, 0 stored links gives notLinked and 3 stored
-                // links gives linkMismatch. When no names are found, neither warning is raised
-                // because noMatch already covers that case.
-                if (linked == 0 && r.InFile.Count > 0)
+                    if (!ids.Any(confirmedIds.Contains))
+                        issues.Add(new { level = "warn", kind = "ambiguous", msg = $"{who}：「{name}」在名单中有 {ids.Count} 人同名，需在「人员」里人工确认" });
+
+                var linked = linkedIds.Count;
+                // With 4 people found in the file (unique matches plus confirmed namesakes), 0
+                // stored links gives notLinked and 3 stored links gives linkMismatch. When nobody
+                // is found, neither warning is raised because noMatch already covers that case.
+                if (linked == 0 && found > 0)
                     issues.Add(new { level = "warn", kind = "notLinked", msg = $"{who}：还没建立「文件↔人员」关联，点「自动匹配」即可" });
-                else if (linked != r.InFile.Count && r.InFile.Count > 0)
-                    issues.Add(new { level = "warn", kind = "linkMismatch", msg = $"{who}：已关联 {linked} 人，与文件中的 {r.InFile.Count} 人不一致" });
+                else if (linked != found && found > 0)
+                    issues.Add(new { level = "warn", kind = "linkMismatch", msg = $"{who}：已关联 {linked} 人，与文件中的 {found} 人不一致" });
             }
 
             // 部务会：每个启用的单位都应有任免文件
